The fee and tax summary in the repertory printout always lists the PCC, PCCK, SD and court-fee amounts, even when nothing was collected. For a short period, such as a single day, most of the table can be lines reading "0,00 zł", and the few real amounts are hard to spot. We want a setting on the document that leaves zero-amount rows out of the summary, totals and per-office breakdown lines alike, in both the single-stack and the two-stack layout. It must be off by default, so existing printouts stay as they are. The two stacks must remain aligned.

The summary is produced by two builders, podsumowanieOplatA and podsumowanieOplatAB. In both, the four fixed amounts come from SumaPCCZaOkres, SumaPCCKZaOkres, SumaSDZaOkres and SumaOSZaOkres. Each result goes straight through ToString("F") into the amount cell, and the row is then added unconditionally. Nothing looks at the value, so a zero amount takes as much room on the page as a real one.

The breakdown loops have the same habit. Each entry from SumyPCCZNieprzypisane, SumySDNieprzypisane or SumyOSZpodzialemNaSady becomes a "W tym do" row whatever its Suma is. Those queries may already leave out offices with nothing to report, but that is something I would still have to check. If I filtered only the fixed totals, the setting would depend on what the queries happen to return, so the loops need the same rule.

This matters most for short ranges. The print form can set DataOd and DataDo to the same day, and a day with one PCC payment and nothing else is an ordinary case. The full list is still the right default, because a printed zero can be a deliberate statement that nothing was collected. That makes this a choice for whoever prints, not a new fixed behaviour.

The document already takes its settings as public fields, SzczegolyOsob among them, so I add one more bool beside it, PominZeroweKwoty. A bool field starts as false, and the form that fills in the document does not know the new name, so every current printout keeps its rows. Offering the choice to users needs a control in that form, which is a separate step. A further parameter on the builders would be worse, because every existing call passes a fixed argument list and would have to change with it.

The test itself is simple: a row is printed when the option is off or its amount is not zero. To apply it I first hold each total in a local, sumaPCC, sumaPCCK, sumaSD or sumaOS. The same value then decides about the row and fills its cell, and each query still runs once, in the same order as before. I declare the locals with var because the amounts only need to compare with zero and accept the "F" format, and I have no reason to commit this class to one numeric type.

One detail keeps me from treating the two builders identically. The ref row argument is documented as pointing, on return, at the last row appended. In the single-stack builder the data rows are assigned straight to pBilA. If I built the row and then merely skipped the Add, a zero court fee could leave the caller holding a square that is not in autoYABPS at all. The caller probably goes on to adjust that row, and the adjustment would silently vanish from the page.

So in podsumowanieOplatA the clone is made inside the condition. When the row is skipped, pBilA is not touched and still refers to the previous row that really went into the stack. This costs some re-indentation, but it keeps the documented contract without a second variable to track the last printed row.

The two-stack builder does not need that care. It always ends by adding a closing row and leaves pBilB pointing at it, so a row that was prepared and not printed cannot leak out to the caller. There I leave the construction alone and put the condition around the Add calls only. A short comment records why this is safe, since the difference between the two builders would otherwise look like an oversight.

Alignment is the other thing to protect in the two-stack layout. Every row in autoYBPS has a spacer in autoYAPS, and the pairing only holds if both are skipped together. Each condition therefore encloses both Add calls, and in the loops the continue comes ahead of everything, the spacer included. Skipping only the B row would shift everything below it against stack A by one row.

Take a day with 200 of PCC, nothing else and no breakdown entries, under Polish culture. Today the single stack gets four amount rows: "200,00 zł" for PCC and "0,00 zł" for PCCK, SD and the court fee. With the option on it gets only the "200,00 zł" row, and pBilA points at that row on return. In the two-stack layout the same day gives four rows and four spacers for the amounts today, and one of each with the option on. With the option off, both layouts give the same four rows as now.

Now take a period in which all four totals are zero and the breakdowns are empty. With the option on, no amount row is added, and the table is reduced to its header, plus the closing row in the two-stack layout. I considered a line saying that nothing was collected, but that is new wording on an official printout which nobody needs in order to hide zeros, and a heading with nothing beneath it says the same. The comment at the top of the file states that the spacer, header and closing row are always printed.

The comparison is exact, and I want it that way. A negative correction of 50 is not zero, so it stays. An amount of 0.004 would also stay and print as "0,00 zł", but the sums are money and probably never carry such fractions. Each row is judged on its own amount as well: if a total came to zero while one of its offices had a non-zero sum, the office line would still print. That leaves a "W tym do" line without its parent, which I prefer to hiding money that was collected.

Two comments need attention. The one above the PCC loop in the single-stack builder says that an empty sequence means the PCCK row follows directly, which is no longer certain once that row can be left out, so I reword it. The one about pairing inside the loops stays true, and I extend it to say that a skipped entry adds to neither stack. The remarks about the PCCK amount being regular in one layout and bold in the other still hold, and the fonts do not change.

A test should pin down four things. With the option off, both layouts must give the same rows as today, zeros included. With it on, a period with one non-zero total must give only that amount row, and a zero breakdown entry must disappear while a non-zero one stays. In the two-stack layout both containers must end with equal row counts. In the single-stack layout the returned reference must be the last child of the container, especially when the court fee is zero, because that is where a careless version of this change would go wrong.

@@ -7,7 +7,9 @@
  * one container after a 20-high spacer, while podsumowanieOplatAB fills container B and mirrors
  * every row with a spacer in container A so both stacks keep the same row count. The ref row
  * argument must be non-null on entry because one of its cells is blanked first, and on return it
- * points at the last row appended.
+ * points at the last row appended. With PominZeroweKwoty set, total and breakdown rows whose
+ * amount is zero are left out of both layouts; the spacer, the header and the closing row of the
+ * two-stack layout are always printed.
  */
 using System;
 using IPL.PrintLib;
@@ -46,6 +48,12 @@
         public bool PodsumowanieOplatMiesieczne;
 
         public bool SzczegolyOsob;
+
+        /// <summary>
+        /// Pomija w podsumowaniu opłat i podatków wiersze z kwotą równą zero. Domyślnie wyłączone,
+        /// wtedy drukowane są wszystkie wiersze.
+        /// </summary>
+        public bool PominZeroweKwoty;
 
         /// <summary>
         /// Returns the header caption for the summary table; ReportTitle.Month gives the monthly
@@ -149,19 +157,29 @@
 
             // Each data row starts from a fresh clone of pBil, leaving the template itself
             // unchanged and never added to the container.
-            pBilA = (PrintSquare)pBil.Clone();
-            pBilA.Childrens[0].Text = "Podatek od czynności cywilno prawnych.";
-            // "F" formats with the current culture's default decimal digits, e.g. 1234.5 becomes
-            // "1234,50 zł" under Polish culture; totals are bold, breakdown rows below are not.
-            pBilA.Childrens[1].Text = Classes.BasicData.ListaOplat.SumaPCCZaOkres(odData, doData).ToString("F") + " zł";
-            pBilA.Childrens[1].Font = new Font(pBilA.Childrens[1].Font, FontStyle.Bold);
-
-            autoYABPS.Childrens.Add((PrintSquare)pBilA);
-
-            // One "W tym do" row per entry returned for the period; when the sequence is empty, no
-            // breakdown rows appear and the PCCK row follows directly.
+            // The clone is made only for a row that is printed, so pBilA never points at a row
+            // missing from autoYABPS.
+            var sumaPCC = Classes.BasicData.ListaOplat.SumaPCCZaOkres(odData, doData);
+
+            if (!PominZeroweKwoty || sumaPCC != 0)
+            {
+                pBilA = (PrintSquare)pBil.Clone();
+                pBilA.Childrens[0].Text = "Podatek od czynności cywilno prawnych.";
+                // "F" formats with the current culture's default decimal digits, e.g. 1234.5 becomes
+                // "1234,50 zł" under Polish culture; totals are bold, breakdown rows below are not.
+                pBilA.Childrens[1].Text = sumaPCC.ToString("F") + " zł";
+                pBilA.Childrens[1].Font = new Font(pBilA.Childrens[1].Font, FontStyle.Bold);
+
+                autoYABPS.Childrens.Add((PrintSquare)pBilA);
+            }
+
+            // One "W tym do" row per entry returned for the period, except zero amounts when
+            // PominZeroweKwoty is set; an empty sequence gives no breakdown rows.
             foreach (var oneName in Classes.BasicData.ListaOplat.SumyPCCZNieprzypisane(odData, doData))
             {
+                if (PominZeroweKwoty && oneName.Suma == 0)
+                    continue;
+
                 pBilA = (PrintSquare)pBil.Clone();
                 pBilA.Childrens[0].Text = "W tym do " + oneName.Nazwa;
                 pBilA.Childrens[1].Text = oneName.Suma.ToString("F") + " zł";
@@ -169,24 +187,36 @@
                 autoYABPS.Childrens.Add((PrintSquare)pBilA);
             }
 
-            pBilA = (PrintSquare)pBil.Clone();
-            // In this single-stack layout the PCCK amount keeps the regular font, unlike the bold
-            // totals around it.
-            pBilA.Childrens[0].Text = "W tym kwota podatku od umowy spółki kapitałowej i jej zmian.";
-            pBilA.Childrens[1].Text = Classes.BasicData.ListaOplat.SumaPCCKZaOkres(odData, doData).ToString("F") +
-                                      " zł";
-
-            autoYABPS.Childrens.Add((PrintSquare)pBilA);
-
-            pBilA = (PrintSquare)pBil.Clone();
-            pBilA.Childrens[0].Text = "Podatek od spadków i darowizn.";
-            pBilA.Childrens[1].Text = Classes.BasicData.ListaOplat.SumaSDZaOkres(odData, doData).ToString("F") + " zł";
-            pBilA.Childrens[1].Font = new Font(pBilA.Childrens[1].Font, FontStyle.Bold);
-
-            autoYABPS.Childrens.Add((PrintSquare)pBilA);
+            var sumaPCCK = Classes.BasicData.ListaOplat.SumaPCCKZaOkres(odData, doData);
+
+            if (!PominZeroweKwoty || sumaPCCK != 0)
+            {
+                pBilA = (PrintSquare)pBil.Clone();
+                // In this single-stack layout the PCCK amount keeps the regular font, unlike the bold
+                // totals around it.
+                pBilA.Childrens[0].Text = "W tym kwota podatku od umowy spółki kapitałowej i jej zmian.";
+                pBilA.Childrens[1].Text = sumaPCCK.ToString("F") + " zł";
+
+                autoYABPS.Childrens.Add((PrintSquare)pBilA);
+            }
+
+            var sumaSD = Classes.BasicData.ListaOplat.SumaSDZaOkres(odData, doData);
+
+            if (!PominZeroweKwoty || sumaSD != 0)
+            {
+                pBilA = (PrintSquare)pBil.Clone();
+                pBilA.Childrens[0].Text = "Podatek od spadków i darowizn.";
+                pBilA.Childrens[1].Text = sumaSD.ToString("F") + " zł";
+                pBilA.Childrens[1].Font = new Font(pBilA.Childrens[1].Font, FontStyle.Bold);
+
+                autoYABPS.Childrens.Add((PrintSquare)pBilA);
+            }
 
             foreach (var oneName in Classes.BasicData.ListaOplat.SumySDNieprzypisane(odData, doData))
             {
+                if (PominZeroweKwoty && oneName.Suma == 0)
+                    continue;
+
                 pBilA = (PrintSquare)pBil.Clone();
                 pBilA.Childrens[0].Text = "W tym do " + oneName.Nazwa;
                 pBilA.Childrens[1].Text = oneName.Suma.ToString("F") + " zł";
@@ -194,17 +224,25 @@
                 autoYABPS.Childrens.Add((PrintSquare)pBilA);
             }
 
-            pBilA = (PrintSquare)pBil.Clone();
-            pBilA.Childrens[0].Text = "Opłata sądowa.";
-            pBilA.Childrens[1].Text = Classes.BasicData.ListaOplat.SumaOSZaOkres(odData, doData).ToString("F") + " zł";
-            pBilA.Childrens[1].Font = new Font(pBilA.Childrens[1].Font, FontStyle.Bold);
-
-            autoYABPS.Childrens.Add((PrintSquare)pBilA);
+            var sumaOS = Classes.BasicData.ListaOplat.SumaOSZaOkres(odData, doData);
+
+            if (!PominZeroweKwoty || sumaOS != 0)
+            {
+                pBilA = (PrintSquare)pBil.Clone();
+                pBilA.Childrens[0].Text = "Opłata sądowa.";
+                pBilA.Childrens[1].Text = sumaOS.ToString("F") + " zł";
+                pBilA.Childrens[1].Font = new Font(pBilA.Childrens[1].Font, FontStyle.Bold);
+
+                autoYABPS.Childrens.Add((PrintSquare)pBilA);
+            }
 
             // Court fees are broken down per court name in the same label/amount form as the tax
             // breakdowns.
             foreach (var oneName in Classes.BasicData.ListaOplat.SumyOSZpodzialemNaSady(odData, doData))
             {
+                if (PominZeroweKwoty && oneName.Suma == 0)
+                    continue;
+
                 pBilA = (PrintSquare)pBil.Clone();
                 pBilA.Childrens[0].Text = "W tym do " + oneName.Nazwa;
                 pBilA.Childrens[1].Text = oneName.Suma.ToString("F") + " zł";
@@ -293,17 +331,26 @@
 
             pBilB = (PrintSquare)pBil.Clone();
             pBilB.Childrens[0].Text = "Podatek od czynności cywilno prawnych.";
-            pBilB.Childrens[1].Text = Classes.BasicData.ListaOplat.SumaPCCZaOkres(odData, doData).ToString("F") + " zł";
+            var sumaPCC = Classes.BasicData.ListaOplat.SumaPCCZaOkres(odData, doData);
+            pBilB.Childrens[1].Text = sumaPCC.ToString("F") + " zł";
             pBilB.Childrens[1].Font = new Font(pBilB.Childrens[1].Font, FontStyle.Bold);
 
-            autoYAPS.Childrens.Add((PrintSquare)pBilSpacer.Clone());
-
-            autoYBPS.Childrens.Add((PrintSquare)pBilB);
+            // A skipped row leaves pBilB outside the stack only for a while: the closing row added
+            // at the end always replaces it before return.
+            if (!PominZeroweKwoty || sumaPCC != 0)
+            {
+                autoYAPS.Childrens.Add((PrintSquare)pBilSpacer.Clone());
+
+                autoYBPS.Childrens.Add((PrintSquare)pBilB);
+            }
 
             // The pairing holds inside loops too: one spacer in A per breakdown row in B, whatever
-            // the entry count.
+            // the entry count; a skipped zero entry adds to neither stack.
             foreach (var oneName in Classes.BasicData.ListaOplat.SumyPCCZNieprzypisane(odData, doData))
             {
+                if (PominZeroweKwoty && oneName.Suma == 0)
+                    continue;
+
                 pBilB = (PrintSquare)pBil.Clone();
                 pBilB.Childrens[0].Text = "W tym do " + oneName.Nazwa;
                 pBilB.Childrens[1].Text = oneName.Suma.ToString("F") + " zł";
@@ -315,26 +362,36 @@
 
             pBilB = (PrintSquare)pBil.Clone();
             pBilB.Childrens[0].Text = "W tym kwota podatku od umowy spółki kapitałowej i jej zmian.";
-            pBilB.Childrens[1].Text = Classes.BasicData.ListaOplat.SumaPCCKZaOkres(odData, doData).ToString("F") +
-                                      " zł";
+            var sumaPCCK = Classes.BasicData.ListaOplat.SumaPCCKZaOkres(odData, doData);
+            pBilB.Childrens[1].Text = sumaPCCK.ToString("F") + " zł";
             // Here the PCCK amount is bold, unlike in podsumowanieOplatA.
             pBilB.Childrens[1].Font = new Font(pBilB.Childrens[1].Font, FontStyle.Bold);
 
-            autoYAPS.Childrens.Add((PrintSquare)pBilSpacer.Clone());
-
-            autoYBPS.Childrens.Add((PrintSquare)pBilB);
+            if (!PominZeroweKwoty || sumaPCCK != 0)
+            {
+                autoYAPS.Childrens.Add((PrintSquare)pBilSpacer.Clone());
+
+                autoYBPS.Childrens.Add((PrintSquare)pBilB);
+            }
 
             pBilB = (PrintSquare)pBil.Clone();
             pBilB.Childrens[0].Text = "Podatek od spadków i darowizn.";
-            pBilB.Childrens[1].Text = Classes.BasicData.ListaOplat.SumaSDZaOkres(odData, doData).ToString("F") + " zł";
+            var sumaSD = Classes.BasicData.ListaOplat.SumaSDZaOkres(odData, doData);
+            pBilB.Childrens[1].Text = sumaSD.ToString("F") + " zł";
             pBilB.Childrens[1].Font = new Font(pBilB.Childrens[1].Font, FontStyle.Bold);
 
-            autoYAPS.Childrens.Add((PrintSquare)pBilSpacer.Clone());
-
-            autoYBPS.Childrens.Add((PrintSquare)pBilB);
+            if (!PominZeroweKwoty || sumaSD != 0)
+            {
+                autoYAPS.Childrens.Add((PrintSquare)pBilSpacer.Clone());
+
+                autoYBPS.Childrens.Add((PrintSquare)pBilB);
+            }
 
             foreach (var oneName in Classes.BasicData.ListaOplat.SumySDNieprzypisane(odData, doData))
             {
+                if (PominZeroweKwoty && oneName.Suma == 0)
+                    continue;
+
                 pBilB = (PrintSquare)pBil.Clone();
                 pBilB.Childrens[0].Text = "W tym do " + oneName.Nazwa;
                 pBilB.Childrens[1].Text = oneName.Suma.ToString("F") + " zł";
@@ -346,14 +403,21 @@
 
             pBilB = (PrintSquare)pBil.Clone();
             pBilB.Childrens[0].Text = "Opłata sądowa.";
-            pBilB.Childrens[1].Text = Classes.BasicData.ListaOplat.SumaOSZaOkres(odData, doData).ToString("F") + " zł";
+            var sumaOS = Classes.BasicData.ListaOplat.SumaOSZaOkres(odData, doData);
+            pBilB.Childrens[1].Text = sumaOS.ToString("F") + " zł";
             pBilB.Childrens[1].Font = new Font(pBilB.Childrens[1].Font, FontStyle.Bold);
 
-            autoYAPS.Childrens.Add((PrintSquare)pBilSpacer.Clone());
-            autoYBPS.Childrens.Add((PrintSquare)pBilB);
+            if (!PominZeroweKwoty || sumaOS != 0)
+            {
+                autoYAPS.Childrens.Add((PrintSquare)pBilSpacer.Clone());
+                autoYBPS.Childrens.Add((PrintSquare)pBilB);
+            }
 
             foreach (var oneName in Classes.BasicData.ListaOplat.SumyOSZpodzialemNaSady(odData, doData))
             {
+                if (PominZeroweKwoty && oneName.Suma == 0)
+                    continue;
+
                 pBilB = (PrintSquare)pBil.Clone();
                 pBilB.Childrens[0].Text = "W tym do " + oneName.Nazwa;
                 pBilB.Childrens[1].Text = oneName.Suma.ToString("F") + " zł";
